Actor.UpdatePhysics runs every frame for every actor, and a frame can take up to 51 passes. Today each pass allocates a new string just to build a trail of "R" and "A" letters. That trail is only used when the loop spins out. Each pass also reads and writes the transform position more often than it needs to, and runs the runner's island check twice. The same kind of repeated work shows up in Update, SubmergedAmount and the water check in DoAir.

I want this per-frame overhead gone without changing behaviour. Positions, times, notifications and the spin-out log text must all stay exactly as they are.

UpdatePhysics is the innermost loop of every actor. Each frame it splits the delta time into passes, up to 51 of them. Each pass either runs along the current runner or moves through the air. Several things happen in every pass that have nothing to do with the movement itself.

The first is the debug trail. The loop starts with an empty string. Every pass then does debugString += "R" or debugString += "A", and each of those concatenations allocates a fresh string on the managed heap. A frame with three air passes creates "A", "AA" and "AAA" and throws all three away. The only reader of that string is the Debug.LogError on the last iteration, which should almost never run. So in every normal frame the allocations are pure garbage for the collector, multiplied by the number of actors in the scene.

I will keep the trail as characters in a fixed buffer and build a string from it only inside the spin-out branch. The buffer needs one slot per pass. The loop runs i from 0 up to and including the iteration limit, so that is the limit plus one. I am turning the local extraIterations into a private constant so the buffer can be sized from the same number. A per-call counter indexes the buffer, and new string(passTrail, 0, passCount) produces exactly the text the concatenation used to produce. Fifty-one running passes still log fifty-one R letters.

I am making the buffer static rather than per actor, because a per-actor array would be a long-lived allocation for something that is essentially never read. Update runs on the main thread and each call fills the buffer from index zero. The only risk would be a notification callback that synchronously drives another actor's UpdatePhysics in the middle of a pass. That is probably never done. Even then, the counter is local, so the index cannot overflow, and only the wording of a log line could get mixed up.

A StringBuilder field was the obvious alternative. It still costs an object per actor or a shared one, plus a Clear each frame. The char buffer is simpler and allocates nothing at all.

The second cost is the Runner getter. It is not a plain field read. It checks _runner.Island == null, and the Island is probably a Unity object, so that comparison goes through Unity's overloaded equality. The current loop calls the getter once for the branch condition and again for var runner = Runner inside the branch. I will read it once per pass into a local and use that for both.

The error message keeps calling the Runner property after the pass. An air pass can bind a new runner through NotifyCollision, and the message has to report the state after the pass, as it does now. That line only runs on the spin-out path anyway.

The third cost is transform traffic. Each pass reads this.Position once for startPosition and then again for the local position, though nothing can move the actor between those two reads. I will seed the local from startPosition instead.

Writes matter more. The Position setter reads transform.position for z and then writes it back, and the running branch writes even when nothing moved. That happens in two cases. One is a runner whose gradient is not ground, where DoRunning leaves position and time untouched. The other is the ProgressX branch when finalTime is not below timeLeft. I will add a small helper that writes only when x or y really differs from the start of the pass. I compare components exactly instead of using Vector2's == or !=, because those operators treat tiny differences as equal, and skipping a real sub-millimetre move would change behaviour.

In the air branch the write still happens before NotifyWaterState and NotifyCollision. NotifyCollision calls SetPosition(Position) on the new runner and must see the moved position. NotifyMovement still reads this.Position after the notifications, because an override such as the one in Animal might reposition the actor there.

Update reads Time.deltaTime twice, once for the timer and once for UpdatePhysics. Reading it once into a local gives the same value in both places. In SubmergedAmount the same transform read happens twice, once for the wave lookup x and once for the depth y. One local covers both, and the formula and its comment stay as they are.

DoAir reads Water.WaterHeight up to three times per call and computes position + movement * amount twice. I will read the height once. I will compute the end position once, and recompute it only when the water crossing replaces amount, so the final assignment takes that value.

A worked example shows the water path gives the same result. Take position.y 1, movement.y -2, water height 0 and a cast amount of 1. Before and after, isNow is true because the end y is -1. waterAmount is 0.5, amount becomes 0.501, and the final y is 1 - 1.002 = -0.002. Without a crossing, endPosition keeps the original amount and matches the old final position exactly.

The loop bound, the microsecond cutoff, the order of notifications, the early return without NotifyMovement on the last pass and every log text stay as they were. Callers see the same positions, times, runner changes and events.

A test should pin down three things. First, a spin-out produces the same letter trail in its message. I can force one with a runner that reports a non-ground gradient that never clears. Second, a normal frame yields the same positions and notifications as before for a mix of air, water-crossing and running passes. Third, a pass that leaves the position exactly unchanged does not touch the transform, while a tiny but real move still does.

@@ -28,6 +28,18 @@
 
 	float timeSinceRunningChanged;
 
+	/// <summary>
+	/// Highest pass index in UpdatePhysics; the loop runs this many passes plus one.
+	/// </summary>
+	const int ExtraIterations = 50;
+
+	/// <summary>
+	/// Trail of R and A letters for the spin-out message, one per pass. Shared by all actors, since
+	/// UpdatePhysics runs on the main thread and fills it from the start on every call. It only
+	/// becomes a string when the loop spins out, so ordinary frames allocate nothing for it.
+	/// </summary>
+	static readonly char[] passTrail = new char[ExtraIterations + 1];
+
 	public Action<Actor, IslandRunner, IslandRunner> OnRunnerChanged;
 	public Action<Actor, IslandRunner, Vector2> OnSegment;
 	public Action<Actor, Vector2, Vector2> OnMovement;
@@ -102,13 +114,15 @@
 	{
 		get
 		{
-			var waterHeight = RequireWater().GetWaveHeightAt(this.Position.x, 0);
+			// Read the transform once; the wave lookup and the depth use the same point.
+			var position = this.Position;
+			var waterHeight = RequireWater().GetWaveHeightAt(position.x, 0);
 
 			const float submersionDepth = 0.4f;
 
 			// This is the depth below the local wave surface, shifted by 0.4 and clamped to 0..1.
 			// At the surface it gives 0.4, 0.6 below it gives 1, and 0.4 above it gives 0.
-			return Mathf.Clamp01(submersionDepth - (this.Position.y - (Water.WaterHeight + waterHeight)));
+			return Mathf.Clamp01(submersionDepth - (position.y - (Water.WaterHeight + waterHeight)));
 		}
 	}
 
@@ -148,10 +162,11 @@
 
 	protected virtual void Update()
 	{
-		timeSinceRunningChanged += Time.deltaTime;
+		var deltaTime = Time.deltaTime;
+		timeSinceRunningChanged += deltaTime;
 
 		UpdateInputs();
-		UpdatePhysics(Time.deltaTime);
+		UpdatePhysics(deltaTime);
 	}
 
 	protected virtual void UpdateInputs()
@@ -230,18 +245,21 @@
 		}
 
 		// Check for water.
-		var was = position.y < Water.WaterHeight;
-		var isNow = (position + movement * amount).y < Water.WaterHeight;
+		var waterHeight = Water.WaterHeight;
+		var endPosition = position + movement * amount;
+		var was = position.y < waterHeight;
+		var isNow = endPosition.y < waterHeight;
 		if (was != isNow)
 		{
 			// Compute exactly where the water surface was hit.
-			var waterAmount = (Water.WaterHeight - position.y) / (movement.y);
+			var waterAmount = (waterHeight - position.y) / (movement.y);
 			if (waterAmount < 0 || waterAmount > amount)
 			{
 				Debug.LogError("Amount is invalid! " + waterAmount + " from " + amount);
 			}
 
 			amount = waterAmount + 0.001f; // To make sure he's just inside. Floaating point errors might otherwise put him just outside.
+			endPosition = position + movement * amount;
 			hitIsland = null;
 			hitWater = isNow;
 		}
@@ -251,7 +269,7 @@
 		}
 
 		// Move the actor as far as he can go along this runner.
-		position = position + movement * amount;
+		position = endPosition;
 		// The free fraction of the movement uses the same fraction of the time.
 		timeLeft -= amount * timeLeft;
 
@@ -276,14 +294,14 @@
 	/// <summary>
 	/// Runs up to 51 passes. Each pass moves by ground or by air and spends time, and the loop ends
 	/// when less than a microsecond is left. The last pass logs the trail of R and A letters and
-	/// returns without a movement notification.
+	/// returns without a movement notification. The trail is only turned into a string for that
+	/// log, and the transform is only written when a pass actually moved the actor.
 	/// </summary>
 	protected virtual void UpdatePhysics(float dt)
 	{
 		var timeLeft = dt;
-		var debugString = string.Empty;
-		var extraIterations = 50;
-		for (int i = 0; i <= extraIterations; i++)
+		var passCount = 0;
+		for (int i = 0; i <= ExtraIterations; i++)
 		{
 			if (timeLeft <= 0.000001f)
 			{
@@ -291,30 +309,30 @@
 			}
 
 			var startPosition = this.Position;
-
-			if (Runner != null)
-			{
-				debugString += "R";
+			var position = startPosition;
+
+			// Read the runner once per pass, since the getter checks the island every time.
+			var runner = Runner;
+			if (runner != null)
+			{
+				passTrail[passCount++] = 'R';
 
 				// Move the actor as far as he can go along this runner.
 				// Reduce time left.
-				var runner = Runner;
-				var position = this.Position;
 				DoRunning(ref runner, ref position, this.Velocity, ref timeLeft, Radius);
-				this.Position = position;
+				SetPositionIfMoved(startPosition, position);
 			}
 			else
 			{
-				debugString += "A";
+				passTrail[passCount++] = 'A';
 
 				// Move the actor as far as he can go in the air.
 				// Reduce time left.
 				Island hitIsland;
 				Vector2 hitNormal;
 				bool? hitWater;
-				var position = this.Position;
 				DoAir(IslandCollection, ref position, this.Velocity, ref timeLeft, Radius, out hitIsland, out hitNormal, out hitWater);
-				this.Position = position;
+				SetPositionIfMoved(startPosition, position);
 
 				if (hitWater != null)
 				{
@@ -327,14 +345,26 @@
 				}
 			}
 
-			if (i == extraIterations)
-			{
-				Debug.LogError("Spun out while " + (Runner != null ? "Running" : "Falling") + " with " + timeLeft + " remaining, doing " + debugString);
+			if (i == ExtraIterations)
+			{
+				Debug.LogError("Spun out while " + (Runner != null ? "Running" : "Falling") + " with " + timeLeft + " remaining, doing " + new string(passTrail, 0, passCount));
 				return;
 			}
 
 			// Notify outside collisions and movement.
 			NotifyMovement(startPosition, this.Position);
+		}
+	}
+
+	/// <summary>
+	/// Writes the position to the transform unless the pass left it exactly where it started.
+	/// Components are compared exactly, so even the smallest real move is still written.
+	/// </summary>
+	void SetPositionIfMoved(Vector2 startPosition, Vector2 position)
+	{
+		if (position.x != startPosition.x || position.y != startPosition.y)
+		{
+			this.Position = position;
 		}
 	}
 
